On a 64-bit runtime, low-memory allocation depends on a single mmap call with one fixed address hint and the MAP_32BIT flag. That flag only means something on x86-64. On other architectures, the hinted address is taken by the first allocation, so every later call can be placed above 2 GB and then fail with "no memory below 2 GB", even when plenty of low memory is free. Allocation should keep looking for a free spot below 2 GB before giving up. The out-of-memory error should only appear when no such spot exists.

The 64-bit path of AllocateMemory makes exactly one mmap call. It always passes the hint 0x10000000, protection 3 and flags 0x22 | 0x40, where 0x40 is MAP_32BIT. If the returned address plus size plus 16 ends above 0x80000000, it unmaps the block and throws OutOfMemoryException with "no memory below 2 GB". The hint never changes, and neither does the flag set, whatever machine the code runs on.

This works on x86-64 Linux because MAP_32BIT probably makes the kernel search a low window when the hint is busy. Elsewhere the flag is not defined for that meaning, so the address is only a hint. On arm64, for example, 0x40 is probably ignored. When the hinted page is already mapped, the kernel is free to put the block anywhere, and in practice that is usually high in the address space.

The hinted page is taken after the very first allocation. Take a 1024-byte buffer: AllocateMemory asks for 1040 bytes at 0x10000000 and gets that page. The next request passes the same hint, finds the page occupied, receives some high address, and fails the 2 GB test. It unmaps the block and throws. So on such a machine only one live low block can exist at a time, yet the library keeps several buffers per tag. That is the bug. It does not come from a lack of memory; it comes from never trying any address but one.

The fix I want keeps the same contract: a zeroed block whose 16-byte prefix holds the size, ending at or below 2 GB. It differs in how an address is found. If a mapping lands too high, the code releases it and tries again with the next hint up. It stops when the hint plus the length would pass 2 GB. Only then does AllocateMemory throw the same OutOfMemoryException with the same message, so callers see no change in the failure they can get.

I am putting the search into its own private helper, which takes the full length and returns IntPtr.Zero when nothing fits. mmap never hands out address zero for a non-fixed request, so zero is safe as the "nothing found" value. AllocateMemory then shrinks to one call, one check, writing the size and returning the pointer past the prefix. I am also naming the magic numbers. The protection, the private-anonymous flags, the 32-bit flag, the failure value, the 2 GB limit, the first hint and the step all get constants next to the DllImports. With those names, the helper's conditions read as what they mean.

MAP_32BIT is still passed, but only when RuntimeInformation.ProcessArchitecture is X64. There it still helps: if a hint is busy, the kernel probably looks in its own low window before giving up, so the loop rarely goes past the first pass. On every other architecture the flag is left out, because that bit is not ours to set there. RuntimeInformation and Architecture come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The step is 64 KB, starting at 0x10000000 as today. 64 KB is a multiple of the usual page sizes, 4 KB, 16 KB and 64 KB, so every hint stays page-aligned. A small block usually fits in the first gap after its neighbours. I considered a much coarser step such as 16 MB. Then every small block would reserve a stride of address space, and the range from 256 MB to 2 GB would hold only about a hundred blocks. A finer step costs a few extra mmap and munmap pairs when the low range is crowded, and it never wastes space.

Back to the second 1024-byte allocation on a kernel that ignores the flag. Today, hint 0x10000000 is busy, the block lands high, and `(ulong)mapped.ToInt64() + size + 16u > 0x80000000UL` holds, so the call throws. With the search, that first attempt is unmapped. The next hint, 0x10010000, is free whether the page size is 4 KB or 64 KB, so the block is returned there. A third allocation tries 0x10000000, then 0x10010000, and then succeeds at 0x10020000. On x86-64 the first attempt succeeds as before, because the hinted page is free or the kernel finds a low spot itself.

The length is also computed more safely. Today it is `(UIntPtr)(size + 16u)` in 32-bit arithmetic, which wraps for sizes of 0xFFFFFFF0 and up. The 2 GB test happened to catch that, but only after mapping a tiny wrong-sized block. Now the length is `(ulong)size + 16u`. The loop condition `hint + length <= LowMemoryLimit` is false from the start for anything that cannot fit, so nothing is mapped at all and the same exception follows. Any block that is returned fits below 2 GB, so its size plus 16 cannot wrap in 32 bits. The uint length that FreeMemory computes from the prefix therefore still matches what was mapped, and FreeMemory needs no change.

Some edge cases need thought. If mmap itself fails at a hint, the loop simply goes on to the next one. For a request that can never succeed, this means at most about 28,000 cheap syscall pairs before the exception, which is acceptable on a path that is already a failure. A block may also land low without landing on the hint, below 0x10000000 or between hints. It passes the same end-of-block test and is kept. The 32-bit branch using Marshal.AllocHGlobal stays as it is.

A test should allocate many buffers in a row, say a few hundred of 1024 bytes. It should assert that every pointer plus its length ends at or below 0x80000000, that each block reads as zero, and that FreeMemory releases them all without error. Another case should ask for a size just under uint.MaxValue and expect OutOfMemoryException with the unchanged message. Run on an arm64 machine, the first test would fail against the present code at the second allocation.

The doc comment on AllocateMemory has to say that a mapping which lands too high is released and another low address is tried. It should also say that the exception comes only when no address below 2 GB fits.

@@ -13,10 +13,24 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int munmap(IntPtr addr, UIntPtr length);
 
+    // mmap arguments for a private, zero-filled, read-write block.
+    private const int ProtReadWrite = 0x3;
+    private const int MapPrivateAnonymous = 0x22;
+    // MAP_32BIT is an x86-64 flag; other kernels treat the address purely as a hint.
+    private const int Map32Bit = 0x40;
+    private static readonly IntPtr MapFailed = (IntPtr)(-1);
+
+    // Every mapped block must end at or below 2 GB. Hints start at 256 MB and step by 64 KB.
+    private const ulong LowMemoryLimit = 0x80000000UL;
+    private const ulong LowMemoryFirstHint = 0x10000000UL;
+    private const ulong LowMemoryHintStep = 0x00010000UL;
+
     /// <summary>
     /// The library keeps pointers in 32-bit fields, so every block it points at must lie below 2 GB.
     /// On a 64-bit runtime the block is mapped low with mmap and its size is kept in the 16 bytes in
-    /// front of it, for FreeMemory. The memory is zeroed.
+    /// front of it, for FreeMemory. When a mapping lands above 2 GB it is released and the next low
+    /// address is tried; OutOfMemoryException follows only when no address below 2 GB fits.
+    /// The memory is zeroed.
     /// </summary>
     internal static unsafe void* AllocateMemory(uint size)
     {
@@ -27,20 +41,47 @@
             return (void*)block;
         }
 
-        UIntPtr length = (UIntPtr)(size + 16u);
-        // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS | MAP_32BIT, with a low address hint.
-        IntPtr mapped = mmap((IntPtr)0x10000000, length, 3, 0x22 | 0x40, -1, IntPtr.Zero);
-        if (mapped == (IntPtr)(-1) || (ulong)mapped.ToInt64() + size + 16u > 0x80000000UL)
-        {
-            if (mapped != (IntPtr)(-1))
-            {
-                munmap(mapped, length);
-            }
+        IntPtr mapped = MapLowMemory((ulong)size + 16u);
+        if (mapped == IntPtr.Zero)
+        {
             throw new OutOfMemoryException("no memory below 2 GB");
         }
 
         *(uint*)mapped = size;
         return (void*)((byte*)mapped + 16);
+    }
+
+    /// <summary>
+    /// Maps length zeroed bytes so that the whole block ends at or below 2 GB, or returns IntPtr.Zero.
+    /// A kernel that cannot use the hint may place the block anywhere, so a block that lands too
+    /// high is unmapped again and the next hint up is tried.
+    /// </summary>
+    private static IntPtr MapLowMemory(ulong length)
+    {
+        // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, plus MAP_32BIT where it exists.
+        int flags = MapPrivateAnonymous;
+        if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
+        {
+            flags |= Map32Bit;
+        }
+
+        for (ulong hint = LowMemoryFirstHint; hint + length <= LowMemoryLimit; hint += LowMemoryHintStep)
+        {
+            IntPtr mapped = mmap((IntPtr)(long)hint, (UIntPtr)length, ProtReadWrite, flags, -1, IntPtr.Zero);
+            if (mapped == MapFailed)
+            {
+                continue;
+            }
+
+            if ((ulong)mapped.ToInt64() + length <= LowMemoryLimit)
+            {
+                return mapped;
+            }
+
+            munmap(mapped, (UIntPtr)length);
+        }
+
+        return IntPtr.Zero;
     }
 
     internal static unsafe void FreeMemory(void* memory)
